Three bulk operations on the error list misbehave when the delegate passed by the caller throws. SortErrors can leave the wrapper list in a different order from the task list, so later calls act on the wrong error. RemoveErrors drops the errors matched so far without telling subscribers, and ForEach does the same for errors it has already rebuilt.

After such a failure, SortErrors should keep the previous order, RemoveErrors should remove nothing, and ForEach should still raise ErrorsChanged for the errors already rebuilt. The exception must still reach the caller, and successful calls must behave as they do today.

SortErrors, RemoveErrors and ForEach each run a caller's delegate under the lock while they modify the two parallel lists. None of them allows for that delegate throwing. The lock is released correctly, but the work done up to that point stays as it is, and the code that would complete or report it is skipped. The three methods fail in different ways, so I want to settle for each one what state a failed call should leave behind.

SortErrors is the worst case, because it breaks the rule that one index addresses both lists. It calls Sort directly on _errorTasks and only afterwards clears and refills base.Tasks. List.Sort moves elements in place, so a comparison that throws can leave _errorTasks partly reordered while base.Tasks still has the old order. Take errors c, a, b, and suppose a and c have been swapped when the comparison throws. The wrappers are then a, c, b and the tasks are c, a, b.

That mismatch does damage later. If ForEach then reports a as changed, it finds a at index 0 of the wrappers, but Tasks.IndexOf returns 1 for its task. The assignment to _errorTasks[task] therefore overwrites the wrapper of c, and c is lost from the wrapper list. If I sort a copy instead, the exception occurs before either list is touched, and both stay at c, a, b. The copy starts in the same order and uses the same comparison, so a successful sort gives the same result as now.

The obvious shortcut is to assign the sorted copy to _errorTasks, and I have to avoid it. SyncRoot belongs to that list instance, so replacing the instance would change the lock object while another thread may be waiting on the old one. I therefore clear _errorTasks and refill it with AddRange, which keeps the instance and its lock. The refill of base.Tasks that follows can stay as it is.

RemoveErrors calls match and removes in the same loop. With a, b, c, a predicate that accepts a and throws on b leaves a detached and removed, and the method exits before it can report the removal. The predicate only has to answer a question, so I can collect all the answers with FindAll before removing anything. In the same example the exception now comes out of FindAll, and all three errors remain in place. The removal loop keeps its index logic. Since matched is in list order, the next wrapper to remove is always matched[list.Count], which avoids a search for each entry.

ForEach cannot work that way. Its action returns true for an error whose data it has changed, so by the time a later call throws, the earlier errors really are different and have new tasks. Nothing here could restore their old values, and holding back the rebuild would leave tasks showing stale text. The honest result is to report what has happened, so I put the loop in a try block and the notification in its finally block. If the action returns true for a and throws on b, today a is rebuilt and no event is posted. With the finally block, ErrorsChanged is posted for a alone, the exception continues to the caller, and c is never visited.

The finally block keeps the check on list.Count, so a failure on the very first error posts nothing. AsyncInvoke is still called inside the lock, as it is now. I add no catch, because these methods have no way to judge the caller's exception. One small difference on the successful path is that match now sees every error before the first one is detached. That matters only to a predicate that depends on removals made during the same call, which is probably not how anyone uses it.

Tests should use delegates that throw partway through. For SortErrors, they should check that the errors and the tasks keep their old order, and that SyncRoot is the same object after a successful sort. For RemoveErrors, they should check that Count is unchanged and ErrorsRemoved is not raised, and also that adjacent matches are still removed and reported in list order. For ForEach, they should check that ErrorsChanged carries exactly the errors rebuilt before the failure.

@@ -375,6 +375,7 @@
 		/// The index advances only on a non-match, because RemoveAt shifts the next entry into the
 		/// current slot. Example: with [a, b, c] and a and b matching, index 0 removes a, then b
 		/// (now at 0), then c stays at 0 unmatched, index becomes 1 and the loop ends.
+		/// match is run for every error first, so nothing is removed if it throws.
 		/// </summary>
 		public void RemoveErrors(Predicate<IError> match)
 		{
@@ -382,10 +383,14 @@
 			List<IError> list = new List<IError>();
 			lock(SyncRoot)
 			{
+				List<ErrorTaskItem> matched = _errorTasks.FindAll(delegate(ErrorTaskItem item) {
+					return match(item.ProviderError);
+				});
 				while(index < this.Count)
 				{
 					IError error = _errorTasks[index].ProviderError;
-					if(match(error))
+					// matched is in list order, so list.Count is the position of the next match.
+					if(list.Count < matched.Count && matched[list.Count] == _errorTasks[index])
 					{
 						DetachError(error);
 						_errorTasks.RemoveAt(index);
@@ -410,11 +415,15 @@
 				IList<IError> list;
 				lock(SyncRoot)
 				{
-					// After sorting, base.Tasks is cleared and refilled from the sorted wrappers
-					// so the two lists stay parallel.
-					_errorTasks.Sort(delegate(ErrorTaskItem x, ErrorTaskItem y) {
+					// A copy is sorted, because a comparison that throws can leave its list partly
+					// reordered. The result goes back into the same _errorTasks instance, which
+					// SyncRoot belongs to, and base.Tasks is refilled so the lists stay parallel.
+					List<ErrorTaskItem> sorted = new List<ErrorTaskItem>(_errorTasks);
+					sorted.Sort(delegate(ErrorTaskItem x, ErrorTaskItem y) {
 						return comparison(x.ProviderError, y.ProviderError);
 					});
+					_errorTasks.Clear();
+					_errorTasks.AddRange(sorted);
 					base.Tasks.Clear();
 					foreach(ErrorTaskItem temp in _errorTasks)
 						base.Tasks.Add(temp.Task);
@@ -428,7 +437,8 @@
 		/// <summary>
 		/// The predicate returns true for an error whose data has changed. That error gets a new
 		/// task built from its current state, because ErrorTaskItem copies line, column, moniker
-		/// and text only when it is constructed.
+		/// and text only when it is constructed. If the predicate throws, the errors rebuilt
+		/// before that are still reported through ErrorsChanged.
 		/// </summary>
 		public void ForEach(Predicate<IError> action)
 		{
@@ -437,21 +447,24 @@
 				List<IError> list = new List<IError>();
 				lock(SyncRoot)
 				{
-					for(int i= 0; i<_errorTasks.Count; i++) {
-						if(action(_errorTasks[i].ProviderError))
-						{
-							ErrorTaskItem errorTask2 = new ErrorTaskItem(_errorTasks[i].ProviderError);
-							int task= Tasks.IndexOf(_errorTasks[i].Task);
-							Tasks.RemoveAt(task);
-							_errorTasks[task] = errorTask2;
-							Tasks.Insert(task, errorTask2.Task);
-							list.Add(_errorTasks[i].ProviderError);
+					try
+					{
+						for(int i= 0; i<_errorTasks.Count; i++) {
+							if(action(_errorTasks[i].ProviderError))
+							{
+								ErrorTaskItem errorTask2 = new ErrorTaskItem(_errorTasks[i].ProviderError);
+								int task= Tasks.IndexOf(_errorTasks[i].Task);
+								Tasks.RemoveAt(task);
+								_errorTasks[task] = errorTask2;
+								Tasks.Insert(task, errorTask2.Task);
+								list.Add(_errorTasks[i].ProviderError);
+							}
 						}
 					}
-
-					if(list.Count > 0)
+					finally
 					{
-						AsyncInvoke<ErrorListEventArgs>(OnErrorChanged, new ErrorListEventArgs(list));
+						if(list.Count > 0)
+							AsyncInvoke<ErrorListEventArgs>(OnErrorChanged, new ErrorListEventArgs(list));
 					}
 				}
 			}
